The round-decision tests leave gaps. On NORMAL they check only a round that goes on and a draw, never a round one side wins outright. The no-rules test drops only player A to 0, so B reaching 0, or both, is never shown to leave the round open.

DamageByDifficultyDecidesTheRound deals two blows to each side and asks checkIfRoundOver for the result. Its NORMAL rows are 0/42, which leaves B at 16 and gives NOT_OVER, and 50/50, which brings both to 0 and gives DRAW. Nothing checks that NORMAL hands the round to one side when only that side's opponent is floored. A mix-up in the one-sided branches on NORMAL would pass. NoRoundIsOverWithoutRules has the matching hole: it hits A for 100 and checks A's health and NOT_OVER. Under NOT_SET a branch that still ends the round when B, or both, reach 0 would go unnoticed.

For the theory I only need two more InlineData rows. Both follow from what the existing rows already fix: on NORMAL two blows of 50 bring a fighter from 100 to 0. So 0/50 on NORMAL should give PLAYER_A_WINS, and 50/0 should give PLAYER_B_WINS. I avoid EASY or HARD rows with new numbers, because their scaling is pinned only loosely by the present rows and a guessed value could be wrong. The comment above the blows describes the NORMAL cases, so it needs a clause for the new rows.

For the no-rules case I turn the Fact into a Theory over damageA and damageB, with rows 100/0, 0/100 and 100/100. It checks both health bars as 100 minus the damage dealt, then checks NOT_OVER. One blow is enough here, so the frame spacing between blows does not come into it. Today 100/0 gives A 0, B 100 and NOT_OVER. The new 0/100 row expects A 100, B 0 and still NOT_OVER, and 100/100 expects both at 0 with no draw declared. The comment must say that either side or both reaching 0 does not end the round. The method name stays the same, so anyone filtering tests by it still finds it.

The expected health is a float expression. Assert.Equal's generic overload accepts it next to Play.health, whether that returns int or float, because int converts to float implicitly.

@@ -82,10 +82,13 @@
     [InlineData(GameDifficulty.HARD, 46, 0, roundResult.PLAYER_B_WINS)]
     [InlineData(GameDifficulty.HARD, 0, 52, roundResult.NOT_OVER)]
     [InlineData(GameDifficulty.NORMAL, 50, 50, roundResult.DRAW)]
+    [InlineData(GameDifficulty.NORMAL, 0, 50, roundResult.PLAYER_A_WINS)]
+    [InlineData(GameDifficulty.NORMAL, 50, 0, roundResult.PLAYER_B_WINS)]
     public void DamageByDifficultyDecidesTheRound(GameDifficulty difficulty, float damageA, float damageB, roundResult result) {
         // Two blows each. On NORMAL two blows of 42 leave 16 of 100, so the round goes on. On EASY
         // the same blows end it, and two of 46 against A do not. HARD does the reverse. Two of 50
-        // each on NORMAL bring both to 0, a draw.
+        // each on NORMAL bring both to 0, a draw; two of 50 against one side alone win the round
+        // for the other.
         GameExecution execution = GameTests.execution(difficulty, GameRules.BEST_OF_3);
         execution.playerHit(damageA, damageB);
         Program.frames(6);
@@ -108,12 +111,16 @@
         Assert.Equal(roundResult.PLAYER_A_WINS, execution.checkIfRoundOver());
     }
 
-    [Fact]
-    public void NoRoundIsOverWithoutRules() {
+    [Theory]
+    [InlineData(100, 0)]
+    [InlineData(0, 100)]
+    [InlineData(100, 100)]
+    public void NoRoundIsOverWithoutRules(float damageA, float damageB) {
         GameExecution execution = GameTests.execution(GameDifficulty.NORMAL, GameRules.NOT_SET);
-        // Health reaches 0, yet NOT_SET rules never end the round.
-        execution.playerHit(100, 0);
-        Assert.Equal(0, Play.health("A"));
+        // Health reaches 0 on either side or on both, yet NOT_SET rules never end the round.
+        execution.playerHit(damageA, damageB);
+        Assert.Equal(100 - damageA, Play.health("A"));
+        Assert.Equal(100 - damageB, Play.health("B"));
         Assert.Equal(roundResult.NOT_OVER, execution.checkIfRoundOver());
     }
 
